The city window on the map can only be driven with the mouse. Leaving it means clicking Back once per page until the first page is reached. Moving forward and starting a level also need the buttons. Players should be able to use the keyboard instead:
- Escape should act like Back, and close the window from the first page.
- Enter, on either the main keyboard or the keypad, should act like the forward button, and start the game on the last page.

A key that is held down must not race through several pages and start a level by accident. The window should also show a small hint listing these keys.

Today the window is drawn only when `map.GetClickedCityIndex()` is not -1. All navigation happens inside `displayCityInfo` through two `GUI.Button` calls. The Back button decrements `currentPage`, or calls `map.CityClicked(-1)` on the first page. The second button advances the page. On `ItemSelection` it becomes Start Game: it moves the selected bombs, freezes and crystals into the inventory's selected list, fires the analytics event and loads "Level " plus the one-based index. Nothing reads the keyboard, so a player who has clicked through to the item page has to click Back three times to get back to the map.

The page logic is written inline inside the button conditions. Keyboard input would need the same steps, so the first thing I want is to lift that logic into small private methods that both the buttons and the keys call: `goToPreviousPage`, `goToNextPage`, `isLastPage` and `startSelectedLevel`. Then there is one definition of what Back and forward mean. Copying the Start Game loop a second time for the Enter key would invite the two paths to drift apart, for example if the item names or the analytics event change later.

`isLastPage` keeps the existing test based on the enum's name count. The old forward branch ran while `currentPage < (WindowPage)Enum.GetNames(typeof(WindowPage)).Length - 1`, so the last page is exactly the case `currentPage >=` that value. The button code then reads `if (!isLastPage())` and behaves as before. `goToNextPage` also checks `isLastPage` before incrementing. The button can never call it on the last page, but a helper that might be called from somewhere else should not be able to push `currentPage` past `ItemSelection` into a value the switch only catches in its `default`.

The main design question is where to read the keys. I could read them inside `displayCityInfo`, since the window already calls `GUI.FocusWindow(windowId)`. But then Escape on the first page would clear the clicked index while the window is half drawn. That is exactly the case the existing comment in the `LevelInformation` case guards against. The bigger problem is the key-up event: it must be seen even after the window has closed. Reading the keys in `OnGUI` before `GUI.Window` is called solves both. A key-down that closes the window sets the index to -1, and the existing `if` right below then skips the window in that same pass. Key-up events still arrive when no window is open.

Held keys are the trap. The operating system's key repeat produces a stream of `KeyDown` events, and `OnGUI` sees each of them. If every `KeyDown` for Enter advanced a page, then holding Enter on `LevelInformation` would go to `DifficultySettings`, then `ItemSelection`, then run Start Game. That would load a level the player never meant to start. So I keep a single `navigationKeyHeld` flag. The first `KeyDown` of Escape, Return or KeypadEnter acts and sets it. Later key-downs of those keys are swallowed without acting. A `KeyUp` of any of those keys clears it. The key-up is handled whether or not a city is selected. Without that, pressing Escape to close the window would leave the flag set, and the first key press after reopening another city would do nothing.

IMGUI can also deliver a second `KeyDown` for a single press that carries only the character, with `keyCode` set to `None`. Filtering on `keyCode` through `isNavigationKey` means such events never touch the flag or the page. When a navigation key-down is handled, or swallowed because the key is held, I call `Use()` on the event so nothing else reacts to it. When no city is selected, key-downs are left alone, so Escape and Enter keep whatever meaning other scripts in the menu give them.

One consequence of a single shared flag is that pressing Enter while still holding Escape does nothing until Escape is released. I think that is acceptable for a three-page dialog. The flag could only get stuck if a key-up were lost while the application had no focus, and one more press and release clears it.

`startSelectedLevel` is now called from two places: the button inside the window function, and `OnGUI` outside it. Everything it uses works the same in both places: `map.GetClickedCityIndex()`, the static selected amounts, `MAX_SELECTED_ITEMS`, `inventory`, and `Application.LoadLevel`. The button already loads the level from inside a GUI callback, so calling it from `OnGUI` is no riskier. The keyboard path only reaches it when `isLastPage()` holds, matching the button. The move loop and its comments go into the method unchanged, so the selection behaviour is identical. Take bombs 2, freezes 0 and crystals 5 on "Level 4". Today the button moves two bombs and five crystals, then loads "Level 4". After the change, the button or Enter on the item page does exactly the same.

For the hint I place a `GUI.Label` in the same row as the page buttons, at `pageButtonPosition.x + 210`, just right of the second button. That button starts at `+105` and is 100 wide. The label reads "Esc: Back   Enter: Next", and "Enter: Start Game" on the last page, so the player knows what Enter will do before pressing it. It sits at the top of the window. The difficulty and shop buttons are placed relative to `windowRect.height - 50`, so the label does not overlap them.

Two examples. The window is open on `DifficultySettings` and the player presses and releases Escape. Today nothing happens. Afterwards `currentPage` becomes `LevelInformation`, and a second press and release closes the window via `map.CityClicked(-1)`. Now the window is open on `LevelInformation` and the player holds Enter long enough for key repeat. Today nothing happens. Afterwards the first key-down moves to `DifficultySettings`, and the repeats are swallowed until the key is released, so no level starts.

Some comments need to follow the code. The file header says the back and next buttons step `currentPage`; it should now also mention Escape and Enter. The comment on the Back branch moves onto `goToPreviousPage`. Its remark that `OnGUI` stops drawing the window "on the next pass" is true for the button but not for Escape, which hides the window in the same pass, so I reword it. The remark about the enum name count moves to `isLastPage`. The comment in the `LevelInformation` case is still accurate, because the Back button can still clear the index earlier in the same window pass.

Nothing public changes. `currentPage`, the selected amounts, `MAX_SELECTED_ITEMS` and `inventory` keep their names and meaning. The menu scene adds this component with `AddComponent<MapGUI>()` and needs nothing more. `resetPageValues` does not need to touch the new flag: it is a fresh instance field, false at start.

A test should pin down the following. Escape on the first page clears the clicked index and the window is not drawn in that pass. Enter on the last page moves the same items as the button and loads the same level name. A run of key-down events with no key-up between them advances at most one page. A key-up that arrives while no city is selected still clears the held state.

@@ -1,7 +1,8 @@
 /*
  * Draws the immediate-mode window for the selected map city as three pages: level stats with gold
  * collection, difficulty choice, and item selection with shop purchases. OnGUI opens the window
- * only while Map reports a clicked city. The back and next buttons step the static currentPage. On
+ * only while Map reports a clicked city. The back and next buttons step the static currentPage;
+ * Escape and Enter do the same from the keyboard, and Enter on the last page starts the game. On
  * the last page, Start Game moves the chosen items into the inventory's selected list and loads
  * the matching level scene. Page and item selections are static, so other scripts can read them,
  * and they keep their values until Start resets them. Gold collected from a city, by button or
@@ -36,6 +37,12 @@
 	private int valueWidth;
 
     [SerializeField] Vector2 pageButtonPosition = new Vector2(10, 10);
+
+    /// <summary>
+    /// True from the first KeyDown of a navigation key until its KeyUp, so key repeat from a held
+    /// key cannot step through several pages or start a level by accident.
+    /// </summary>
+    private bool navigationKeyHeld;
 
     /// <summary>
     /// Each count runs from 0 up to the smaller of the owned count and MAX_SELECTED_ITEMS.
@@ -82,9 +89,12 @@
         shop = GameObject.FindGameObjectWithTag("ShopManager").GetComponent<Shop>();
 	}
 
-	//Draw the city information window while a city is clicked
+	//Handle the navigation keys and draw the city information window while a city is clicked
 	void OnGUI()
 	{
+		// Keys are read before the window is drawn, so closing with Escape hides it in this same pass.
+		handleNavigationKeys(Event.current);
+
 		if (map.GetClickedCityIndex() != -1)
 		{
 			// Window id 3; the title is one-based, so clicked index 0 shows "Level 1".
@@ -99,58 +109,26 @@
 
         if (GUI.Button(new Rect(pageButtonPosition.x, pageButtonPosition.y, 100, 25), "Back"))
         {
-            // Back steps one page at a time. On the first page it clears the map's clicked index,
-            // so OnGUI stops drawing the window on the next pass.
-            if (currentPage > WindowPage.LevelInformation)
-            {
-                currentPage = currentPage - 1;
-            }
-            else
-            {
-                map.CityClicked(-1);
-            }
-        }
-        // The count of enum names minus one is the last page, ItemSelection. Earlier pages show a
-        // button labelled with the next page's name instead of Start Game.
-        if (currentPage < (WindowPage)Enum.GetNames(typeof(WindowPage)).Length - 1)
+            goToPreviousPage();
+        }
+        // Earlier pages show a button labelled with the next page's name instead of Start Game.
+        if (!isLastPage())
         {
             if (GUI.Button(new Rect(pageButtonPosition.x + 105, pageButtonPosition.y, 100, 25), (WindowPage)((int)currentPage + 1) + ""))
             {
-                currentPage = currentPage + 1;
+                goToNextPage();
             }
         }
         else
         {
             if (GUI.Button(new Rect(pageButtonPosition.x + 105, pageButtonPosition.y, 100, 25), "Start Game"))
             {
-                // Each pass moves at most one item of each type. With bombs 2 and crystals 5,
-                // bombs move on passes 0 and 1 and crystals on all five.
-                for (int i = 0; i < MAX_SELECTED_ITEMS; i++)
-                {
-                    if (i < selectedBombAmount)
-                    {
-                        inventory.MoveItemToSelectedListByName("Bomb");
-                    }
-                    if (i < selectedFreezeAmount)
-                    {
-                        inventory.MoveItemToSelectedListByName("Freeze");
-                    }
-                    if (i < selectedCrystalAmount)
-                    {
-                        inventory.MoveItemToSelectedListByName("Crystal");
-                    }
-                }
-
-                if (GA_Enable.GAEnable)
-                {
-                    GA.API.Design.NewEvent("Level " + (map.GetClickedCityIndex() + 1) + " selected");
-                }
-                
-                // Loads synchronously, and the scene name uses the same one-based number as the
-                // window title.
-                Application.LoadLevel("Level " + (map.GetClickedCityIndex() + 1));
-            }
-        }
+                startSelectedLevel();
+            }
+        }
+
+        // Reminds the player of the keyboard shortcuts that OnGUI handles.
+        GUI.Label(new Rect(pageButtonPosition.x + 210, pageButtonPosition.y, 250, 25), "Esc: Back   Enter: " + (isLastPage() ? "Start Game" : "Next"));
 
         switch (currentPage)
         {
@@ -306,6 +284,110 @@
         
     }
 
+    /// <summary>
+    /// Back steps one page at a time. On the first page it clears the map's clicked index, so
+    /// OnGUI stops drawing the window.
+    /// </summary>
+    private void goToPreviousPage()
+    {
+        if (currentPage > WindowPage.LevelInformation)
+        {
+            currentPage = currentPage - 1;
+        }
+        else
+        {
+            map.CityClicked(-1);
+        }
+    }
+
+    private void goToNextPage()
+    {
+        if (!isLastPage())
+        {
+            currentPage = currentPage + 1;
+        }
+    }
+
+    /// <summary>
+    /// The count of enum names minus one is the last page, ItemSelection.
+    /// </summary>
+    private bool isLastPage()
+    {
+        return currentPage >= (WindowPage)Enum.GetNames(typeof(WindowPage)).Length - 1;
+    }
+
+    private void startSelectedLevel()
+    {
+        // Each pass moves at most one item of each type. With bombs 2 and crystals 5,
+        // bombs move on passes 0 and 1 and crystals on all five.
+        for (int i = 0; i < MAX_SELECTED_ITEMS; i++)
+        {
+            if (i < selectedBombAmount)
+            {
+                inventory.MoveItemToSelectedListByName("Bomb");
+            }
+            if (i < selectedFreezeAmount)
+            {
+                inventory.MoveItemToSelectedListByName("Freeze");
+            }
+            if (i < selectedCrystalAmount)
+            {
+                inventory.MoveItemToSelectedListByName("Crystal");
+            }
+        }
+
+        if (GA_Enable.GAEnable)
+        {
+            GA.API.Design.NewEvent("Level " + (map.GetClickedCityIndex() + 1) + " selected");
+        }
+
+        // Loads synchronously, and the scene name uses the same one-based number as the
+        // window title.
+        Application.LoadLevel("Level " + (map.GetClickedCityIndex() + 1));
+    }
+
+    private bool isNavigationKey(KeyCode keyCode)
+    {
+        return keyCode == KeyCode.Escape || keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter;
+    }
+
+    private void handleNavigationKeys(Event current)
+    {
+        // KeyUp is handled even with no city selected, so closing the window with Escape
+        // does not leave the held flag set for the next opening.
+        if (current.type == EventType.KeyUp && isNavigationKey(current.keyCode))
+        {
+            navigationKeyHeld = false;
+            return;
+        }
+
+        if (current.type != EventType.KeyDown || !isNavigationKey(current.keyCode) || map.GetClickedCityIndex() == -1)
+        {
+            return;
+        }
+
+        // Key repeat sends more KeyDown events while the key is held; only the first one acts.
+        if (!navigationKeyHeld)
+        {
+            navigationKeyHeld = true;
+
+            if (current.keyCode == KeyCode.Escape)
+            {
+                goToPreviousPage();
+            }
+            else if (isLastPage())
+            {
+                startSelectedLevel();
+            }
+            else
+            {
+                goToNextPage();
+            }
+        }
+
+        current.Use();
+    }
+
     void OnDestroy()
     {
         City.collectGold -= collectGold;
